Dropping phase elements into another phase takes them out of the phase they came from, but the elements left behind keep their old Progress values. A phase numbered 1, 2, 3 that loses its middle element stays at 1, 3, and holes pile up with every move. Callers should be able to ask, per drop, for the numbering of every phase involved to be closed up, starting at 1, with the order kept and elements that share a value still sharing one. It must be saved together with the drop. Existing calls must behave as they do today.

When DropIn moves a phase element whose relation points at another phase, it reports that old phase through AddAlteredPhase and then sets RelationObjectID to the receiving phase. Nothing at that spot looks at the elements that stay behind. The same happens in the second branch, where plain elements are dropped and their existing phase element is moved along. In both cases the old phase is known for a moment, handed to the data object, and then overwritten in the relation row.

The later step that shifts Progress values works only on the receiving phase: its query filters on RelationObjectID equal to phaseID, and it runs only if phaseElementID is not empty. So the cause is simple: the source phase never gets a renumbering pass, and the receiving phase only gets one meant to make room, not to take room away.

Take a source phase with A at 1, B at 2 and C at 3, and drop B into another phase. Today B's relation row is repointed, A stays at 1 and C stays at 3, so the source phase reads 1, 3. With the new option on, the source phase is walked in Progress order: A is already at 1 and is left alone, C goes from 3 to 2. With the option off, C remains at 3 exactly as now.

The receiving phase can end up with a hole too, because an element can be moved within its own phase. If it holds 2, 3 and 4 once the drop has been placed, the front is empty. I therefore treat the receiving phase like the sources, and it comes out as 1, 2, 3. Handling only the sources would leave callers with a half promise: a phase tidy after elements leave it, but not after they are rearranged inside it.

I make this an option and not the new default. Progress is stored data, and someone may well rely on the numbers of untouched elements staying put during a drop. The existing four-argument DropIn keeps its signature and passes false to a five-argument overload, so every present call compiles and takes the same path. An optional parameter on the existing method would read shorter, but it would change the compiled signature and could break an interface that declares the four-argument form.

To know which phases to close I need my own collection. The data object already receives the old phases through AddAlteredPhase, but reading them back would tie the renumbering to whatever else ends up in that list, including phases added by the caller beforehand. A HashSet seeded with phaseID and filled right next to the two AddAlteredPhase calls holds precisely the phases of this drop, and several elements coming from one phase lead to one pass only.

The position of the pass matters. It has to come after the dropped elements have their place and after the followers in the receiving phase have been shifted, since both steps still compute with the old numbers. It also has to come before UpdateAll, so the moved relations and the closed numbering go out in the same call. Doing it after UpdateAll would need a second save, and a failure between the two would leave the stored phase with holes despite the request.

The pass itself starts at 1. GetMaxProgressOf answers 0 for a phase without elements, so the first free position after that is 1, and I keep to that convention. Should a phase ever be numbered from 0, the option would lift its elements by one; the order survives, and the documentation of the new parameter states that numbering starts at 1. The caller opts into that.

Equal Progress values need a decision. Counting rows blindly would turn 1, 3, 3, 6 into 1, 2, 3, 4 and invent an order between two elements that had none. I compare each value with the previous old value and only step on when it differs, which gives 1, 2, 2, 3. Rows whose number is already right are not assigned, because an assignment probably marks the row as modified and would inflate both the write and the returned row count. That count does grow with the option on, as the renumbered rows are saved too; callers who ask for the option have to expect it.

The ordered list of a phase's elements is what the shifting step already builds inline, and the new pass needs the identical query. I move it into one private helper that both use. The join, the filter and the ordering stay as they are, and the ordering already has to read all rows before it yields the first one, so handing back a finished list does not alter what the shifting loop sees. It also makes it safe to write Progress while walking the rows.

Two quiet cases remain. If nothing was actually placed, peIDsInserted is empty and I skip the pass, so an empty drop does not suddenly renumber the receiving phase. If the drop is refused because a source phase is read-only, the method returns -1 before any phase is changed, and the pass is never reached. That check also matters for the sources: closing their gaps writes to elements that were not dragged, which is only acceptable because the phase has to be writable for the move in the first place.

A test should pin down the source phase going from 1, 3 to 1, 2 with the option and staying at 1, 3 without it, the receiving phase after a move inside itself, shared values staying shared, and an empty drop leaving everything alone. The existing tests build an AssemblerDataSet on an offline database with an empty project ID, so the tables could probably be filled in memory; whether UpdateAll can run in that setup still has to be checked.

@@ -24,6 +24,21 @@
         ///                         vorhandene PhaseElementID -> davor or dahinter einsetzen</param>
         /// <param name="beforePhaseElement">true - vor PE einsetzen (Prog. runtersetzen), false - hinter PE einsetzen (Prog hochsetzen)</param>
         public int DropIn(Guid phaseID, Guid phaseElementID, bool beforePhaseElement, IDropInDataExchange data)
+        {
+            return DropIn(phaseID, phaseElementID, beforePhaseElement, data, false);
+        }
+
+        /// <summary>
+        /// Drop-In-Methode, die auf Wunsch Lücken im Progress der beteiligten Phasen schließt
+        /// </summary>
+        /// <param name="phaseID">In diese Phase sollen die PhaseElements eingesetzt werden</param>
+        /// <param name="phaseElementID">An dieser Stelle einsetzen, Empty -> am Ende der Phase</param>
+        /// <param name="beforePhaseElement">true - vor PE einsetzen, false - hinter PE einsetzen</param>
+        /// <param name="data">Die einzusetzenden PhaseElements und Elements</param>
+        /// <param name="closeProgressGaps">true - Quellphasen und Zielphase ab 1 lückenlos nummerieren,
+        ///                         false - Progress der übrigen PEs in den Quellphasen bleibt unverändert</param>
+        /// <returns>Anzahl der geänderten Zeilen, -1 wenn eine Quellphase schreibgeschützt ist</returns>
+        public int DropIn(Guid phaseID, Guid phaseElementID, bool beforePhaseElement, IDropInDataExchange data, bool closeProgressGaps)
         {   // position of first 'Drop-In'-PE 
             if (phaseID == Guid.Empty)
                 throw new ArgumentNullException("PhaseID is missing!");
@@ -98,6 +113,9 @@
             // list with correct size to avoid multiple memory allocation / relocation
             List<Guid> peIDsInserted = new List<Guid>(data.Count);
 
+            // the phases whose progress may get holes: the target phase and each phase that loses a PE
+            HashSet<Guid> phaseIDsWithGaps = new HashSet<Guid> { phaseID };
+
             // Handling of PhaseElements /////////////////////////////////////////////////
             // Drop-In of PhaseElements in this phase
             // -1) Drop & Drop can occur between two PEs of this Phase or between PEs of another Phase
@@ -128,6 +146,7 @@
                     if (relationX.Field<Guid>("RelationObjectID") != phaseID)
                     {   // PE wasn't placed here before, so remember the phase. we change in a later operation
                         data.AddAlteredPhase(relationX.Field<Guid>("RelationObjectID"));
+                        phaseIDsWithGaps.Add(relationX.Field<Guid>("RelationObjectID"));
                         relationX["RelationObjectID"] = phaseID;
                     }
 
@@ -178,6 +197,7 @@
                         if (relationX.Field<Guid>("RelationObjectID") != phaseID)
                         {   // PE wasn't placed here before, so remember the phase. we change in a later operation
                             data.AddAlteredPhase(relationX.Field<Guid>("RelationObjectID"));
+                            phaseIDsWithGaps.Add(relationX.Field<Guid>("RelationObjectID"));
                             relationX["RelationObjectID"] = phaseID;
                         }
 
@@ -205,13 +225,7 @@
             // -3) if we drop in a PhaseElement, the new PE has to be set before or behind this PhaseElement,
             if (phaseElementID != Guid.Empty)
             {
-                var result = from relation in DataSet.Tables["tabRelation"].AsEnumerable()
-                             join phaseElement in DataSet.Tables["tabAttribPhaseElement"].AsEnumerable() on
-                                  relation.Field<Guid>("ObjectID") equals phaseElement.Field<Guid>("ObjectID")
-                             where relation.Field<string>("RelationName") == "PhaseElement-Phase" &&
-                                   relation.Field<Guid>("RelationObjectID") == phaseID
-                             orderby phaseElement.Field<int>("Progress")
-                             select phaseElement;
+                var result = GetPhaseElementsByProgress(phaseID);
 
                 int startIndicator = progress;
                 foreach (DataRow pee in result)
@@ -231,6 +245,14 @@
                 }
             }
             #endregion
+            #region Handling Progress Gaps
+            // -4) all PEs have their final order now, so the holes can be closed before saving
+            if (closeProgressGaps && peIDsInserted.Count > 0)
+            {
+                foreach (Guid gapPhaseID in phaseIDsWithGaps)
+                    CloseProgressGaps(gapPhaseID);
+            }
+            #endregion
             #region Update
             // 'push' phaseElements to the database
             int rowsUpdated = UpdateAll();
@@ -262,6 +284,39 @@
             return result.Max(w => w.Progress);
         }
 
+        // the PhaseElements of a phase, sorted by their progress
+        private List<DataRow> GetPhaseElementsByProgress(Guid phaseID)
+        {
+            return (from relation in DataSet.Tables["tabRelation"].AsEnumerable()
+                    join phaseElement in DataSet.Tables["tabAttribPhaseElement"].AsEnumerable() on
+                        relation.Field<Guid>("ObjectID") equals phaseElement.Field<Guid>("ObjectID")
+                    where relation.Field<string>("RelationName") == "PhaseElement-Phase" &&
+                          relation.Field<Guid>("RelationObjectID") == phaseID
+                    orderby phaseElement.Field<int>("Progress")
+                    select phaseElement).ToList();
+        }
+
+        // renumbers the PhaseElements of a phase from 1 on without holes,
+        // PhaseElements with the same progress keep sharing it
+        private void CloseProgressGaps(Guid phaseID)
+        {
+            int previousValue = 0;
+            int newValue = 0;
+
+            foreach (DataRow pe in GetPhaseElementsByProgress(phaseID))
+            {
+                int oldValue = pe.Field<int>("Progress");
+                if (newValue == 0 || oldValue != previousValue)
+                    newValue++;
+
+                previousValue = oldValue;
+
+                // touch only the rows that really change
+                if (oldValue != newValue)
+                    pe["Progress"] = newValue;
+            }
+        }
+
         /// <summary>
         /// Deletes the specified PhaseElements
         /// </summary>
